Parameters for a tool change have a ContextPreserved property, but it is false on every instance and callers have no way to turn it on. Someone switching tools can pass a new context or none, but cannot ask for the one in use to be kept. Let callers make that request, with or without a mode, and leave existing construction behaving as it does today.

ChangeToolParameters publishes four values, but its constructors fill only three. The three-argument constructor assigns Tool, Mode and Context, and the single-argument one chains to it with two nulls. Neither touches ContextPreserved, whose setter is private, so a caller cannot set it in an object initializer either. The property therefore reads false however the object is constructed. The nearest a caller can get today is a null context, and that looks exactly the same as having nothing to say about the context.

The simplest remedy would be a public constructor with a fourth boolean argument. I decide against that because it allows a contradiction: a caller could supply a replacement context and ask for the current one to be kept, and whoever handles the parameters would have to guess which wins. A bare true at the end of a call also reads poorly. Instead I add a static method, PreservingContext, which takes the tool and optionally a mode but offers no place for a context. The name says what is being requested, and the conflicting combination cannot be built from outside the class.

Underneath, the assignments move into a private constructor that also takes the flag. The public three-argument constructor delegates to it with false, and the single-argument one still goes through the three-argument one. Every value stays fixed at construction, with no assignment afterwards, and existing calls compile and produce the same four values. The private constructor has four parameters, so it does not compete with the existing ones when null is passed for mode or context.

Take a tool t and a mode m. Under the present lines, new ChangeToolParameters(t, m, null) gives Tool t, Mode m, a null Context and ContextPreserved false, and it gives the same afterwards. ChangeToolParameters.PreservingContext(t, m) gives the same tool, mode and null Context, but ContextPreserved is true. PreservingContext(t) differs only in that Mode is null. Since Context is null in both the plain and the preserving case, a handler has to look at the flag to tell them apart, so I document that on the property. A null tool passes through unchecked, just as the constructors allow now.

This class only carries the request. The code that performs the tool change probably reads ContextPreserved already, since the property is public and has no other evident purpose, but that still has to be checked before anyone relies on the new method for a visible effect. Tests should pin down that both public constructors leave the flag false, that a context given to the three-argument constructor still comes back from Context, and that both forms of PreservingContext return the given tool with the flag true and a null Context, with the mode carried over when one is supplied.

@@ -17,10 +17,8 @@
 	public class ChangeToolParameters
 	{
 	    public ChangeToolParameters(PreviewTool tool, PreviewMode mode, PreviewToolContext context)
+			: this(tool, mode, context, false)
 		{
-		    Tool = tool;
-		    Mode = mode;
-			Context = context;
 		}
 
 		/// <summary>
@@ -30,12 +28,41 @@
 		{
 		}
 
+		// Private, so that a new context cannot be combined with a request to keep the current one.
+		private ChangeToolParameters(PreviewTool tool, PreviewMode mode, PreviewToolContext context, bool contextPreserved)
+		{
+		    Tool = tool;
+		    Mode = mode;
+			Context = context;
+			ContextPreserved = contextPreserved;
+		}
+
+		/// <summary>
+		/// Asks for a tool change that keeps the context already in use. Context is left null.
+		/// </summary>
+		public static ChangeToolParameters PreservingContext(PreviewTool tool, PreviewMode mode)
+		{
+			return new ChangeToolParameters(tool, mode, null, true);
+		}
+
+		/// <summary>
+		/// Same request with the mode left null as well.
+		/// </summary>
+		public static ChangeToolParameters PreservingContext(PreviewTool tool)
+		{
+			return PreservingContext(tool, null);
+		}
+
 		public PreviewToolContext Context
 		{
 			get;
 		    private set;
 		}
 
+		/// <summary>
+		/// True when the context already in use should be kept, as asked for by PreservingContext.
+		/// Context is null then, so check this before treating a null Context as no context.
+		/// </summary>
 		public bool ContextPreserved
 		{
 			get;
